Code that handles the before-update/insert event has a hard time working with the column collection by name. A lookup fails with a NullReferenceException when the name passed is null, or when any earlier entry has no name. The match depends on the culture of the current thread, so under a Turkish culture "id" does not find "ID". When two entries share a name, only the first can be reached by name. Handlers need reliable, culture-independent access by name: test for presence, find a position, reach every duplicate, list the names, and exclude a column from the SQL by name.

The collection handed to the before-update/insert handlers, ColumnUpdateInsertEventArgsCollection, has two ways in: an int indexer that casts List[index], and a string indexer. The string indexer scans List from the start. For each entry it compares Name.ToUpper() with columnName.ToUpper() and returns the first match, or null when nothing matches. That is the only name-based access a handler has. Every handler that wants to touch a specific column, to read its Value, set Parameter or set Ignore, goes through this one loop.

Three weaknesses follow directly from that loop. First, it calls ToUpper on both sides with no null check. A null columnName throws a NullReferenceException on the first iteration. An entry whose Name is null throws as soon as the scan reaches it, even if the entry being looked for comes later. Second, ToUpper() uses the current culture. Under a Turkish culture "id".ToUpper() is "İD" with a dotted capital I, which is not equal to "ID". The same handler code then finds a column on one server and silently gets null on another. Third, the scan stops at the first hit. The Add comment already admits that duplicates are accepted and kept in insertion order, so any later entry with the same name cannot be reached by name at all.

The fix belongs in the collection itself, because that is what handlers receive. The name comparison should live in one place and be ordinal and case-insensitive. I'll add a private static NamesEqual(first, second) that returns false when either side is null and otherwise uses string.Equals with StringComparison.OrdinalIgnoreCase. StringComparison lives in System, which the file already imports, so no new using is needed. I prefer ordinal-ignore-case over String.Compare with the invariant culture. It is cheaper, and it is exactly what a column-name match needs: identifiers, not linguistic text. For ASCII names it agrees with the old upper-casing in every culture except the Turkish-style I cases, which is the point.

On top of that helper I'll build IndexOf(columnName) and IndexOf(columnName, startIndex). Both return the zero-based position of the first matching entry at or after startIndex, or -1. The second overload is what makes duplicates reachable. Callers, and my own helpers, can restart the scan after the previous hit. startIndex is allowed to equal Count, so a loop of the form "next = IndexOf(name, hit + 1)" ends cleanly after the last entry and does not throw. A value below zero or above Count throws ArgumentOutOfRangeException. That is consistent with how the int indexer already fails through CollectionBase for a bad index. CollectionBase exposes no public IndexOf of its own, so there is nothing to hide or clash with.

The string indexer then becomes a thin wrapper. It calls IndexOf(columnName) and returns the entry at that position, or null for -1. Its contract stays the same for all valid input: first match wins, a missing name gives null, and there is no setter. What changes is that a null columnName now gives null instead of an exception. Entries with a null Name are skipped instead of aborting the scan. The match is no longer culture-dependent. I'll rewrite its comments so they no longer say that nulls throw or that both sides are upper-cased. I'll also add a returns note to the XML doc, because "null when not found" is something callers have to code against.

Around that I'll add Contains(columnName), which is simply IndexOf(columnName) >= 0 and saves handlers the null dance. GetAll(columnName) returns a ColumnUpdateInsertEventArgs[] holding every matching entry in insertion order. It is built with an ArrayList and ToArray(typeof(...)), matching the non-generic style of this collection. It returns an empty array, never null, so handlers can loop over it directly.

Two more members go at the end of the class, next to Resume and CurrentID, because they work on the whole collection rather than on one lookup. Names is a read-only string[] copied from the entries in order. It keeps duplicates and keeps null names as null, so position i in Names is position i in the int indexer. IgnoreColumn(columnName) sets Ignore to true on every matching entry and returns how many it touched. This matters because with duplicates, setting Ignore through the string indexer only reaches the first one. Entries after it would still go into the SQL. Returning the count lets a handler detect a misspelt name, which gives 0, without a separate Contains call.

IgnoreColumn only sets the existing public Ignore field. It does not remove entries, so whatever code in the assembly reads the collection afterwards sees the same number of entries in the same order. I deliberately avoid a "remove by name" helper. The internal readers probably walk the collection expecting every column to be present, and Ignore is the documented way to exclude one.

I leave Add internal and unchanged, and only extend its comment. The comment says which entry the string indexer finds first. It now also says that later duplicates are reachable through GetAll and the IndexOf overload with a start index. The doc comment on ColumnUpdateInsertEventArgs.Name gets a sentence on how names are matched. The doc on Ignore points to the collection's IgnoreColumn for excluding a column by name. Both comments are otherwise unchanged in meaning.

Things I keep exactly as they are: the int indexer, the _Update/_Insert fields and their read-only properties, Resume defaulting to false, CurrentID, and the ColumnUpdateInsertEventArgs fields, including the internal Update and Insert flags. Nothing outside this collection's name handling moves. The delegates keep their signatures, so existing handlers compile unchanged.

Example one: entries added in the order "Id", "Title", "TITLE", and a handler asks for "title". Today the indexer returns the second entry; the third cannot be reached by name. After the change the indexer still returns the second entry and IndexOf("title") is 1. IndexOf("title", 2) is 2, GetAll("title") has length 2, and IgnoreColumn("title") returns 2 with Ignore set on both. Under a Turkish thread culture, asking for "id" today returns null, because "id" upper-cases to "İD". After the change it returns the first entry.

Example two: entries with Name null, then "Price". Today this["Price"] throws a NullReferenceException at index 0, before it ever reaches "Price". After the change, NamesEqual(null, "Price") is false, the scan moves on, and the indexer returns the entry at index 1. this[null] returns null, Contains(null) is false, and Names is { null, "Price" }.

Tests should pin down the following. Case-insensitive matching under a tr-TR thread culture. The first-match rule of the string indexer with duplicates. GetAll order and an empty result for unknown and null names. IndexOf with startIndex equal to Count returns -1, and startIndex of -1 or Count + 1 throws ArgumentOutOfRangeException. IgnoreColumn returns 0 and changes nothing for an unknown name. Names keeps duplicates and nulls in position.

@@ -210,11 +210,13 @@
 	/// <summary>Event arguments structure used by the columns in the the List of Edit events</summary>
 	public class ColumnUpdateInsertEventArgs
 	{
-		/// <summary>The name of the column</summary>
+		/// <summary>The name of the column. The collection matches names ordinally and ignoring case, independent of the
+		/// current culture, and an entry whose Name is null is never found by name.</summary>
 		public string Name;
 		/// <summary>The instance of the column</summary>
 		public ProEdit2.Columns.Column Column;
-		/// <summary>Set this to true if you do not desire any SQL escalation of this column</summary>
+		/// <summary>Set this to true if you do not desire any SQL escalation of this column. To set it on every entry
+		/// sharing a name, use IgnoreColumn on the collection</summary>
 		public bool Ignore=false;
 		/// <summary>If SQL parameters is not used, ProEdit will by default add apostrophs around your value. Set this to false for a number, which then goes to the database as a parameter; NULL and getdate() stay in the SQL as they are</summary>
 		public bool AddApostroph=true;
@@ -242,6 +244,20 @@
 	public class ColumnUpdateInsertEventArgsCollection:System.Collections.CollectionBase
 	{
 		/// <summary>
+		/// Compares two column names the way every name lookup in this collection does: ordinal
+		/// and ignoring case, so the result does not depend on the culture of the current thread.
+		/// A null name never matches anything, not even another null.
+		/// </summary>
+		/// <param name="first">A column name, possibly null</param>
+		/// <param name="second">Another column name, possibly null</param>
+		/// <returns>True if both names are non-null and equal ignoring case</returns>
+		private static bool NamesEqual(string first,string second)
+		{
+			if(first==null||second==null)return false;
+			return string.Equals(first,second,StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Set inside the assembly and exposed read-only through Update. Handlers can see whether
 		/// the operation is an update but cannot change it here. Nothing shown keeps _Update and
 		/// _Insert from both being true or both false.
@@ -264,7 +280,8 @@
 		internal void Add(ColumnUpdateInsertEventArgs columnEventArgs)
 		{
 			// CollectionBase.List accepts duplicates and keeps insertion order. That order decides
-			// which entry the string indexer finds first when two entries share a name.
+			// which entry the string indexer finds first when two entries share a name. The later
+			// duplicates stay reachable through GetAll and through IndexOf with a start index.
 			List.Add(columnEventArgs);
 		}
 
@@ -278,29 +295,101 @@
 		}
 		/// <summary>Returns a column in the collection of columns</summary>
 		/// <param name="columnName">The name of the columns</param>
+		/// <returns>The first entry whose name matches, ignoring case, or null if there is none or columnName is null</returns>
 		public ColumnUpdateInsertEventArgs this[string columnName]
 		{
 			// There is no setter, so a handler cannot replace an entry by name. It can still
 			// change fields such as Value, Ignore or Parameter on the returned object.
 			get
 			{
-				// The name match ignores case because both sides are upper-cased, so "Name" and
-				// "NAME" find the same entry. The scan is linear and returns the first match, so
-				// with duplicate names only the earliest added entry can be reached by name. A
-				// null columnName, or an entry whose Name is null, throws a NullReferenceException
-				// here.
-				for(int nCol=0;nCol<List.Count;nCol++)
-					if(((ColumnUpdateInsertEventArgs)List[nCol]).Name.ToUpper()==columnName.ToUpper())return ((ColumnUpdateInsertEventArgs)List[nCol]);
+				// The name match is ordinal and ignores case (see NamesEqual), so "Name" and "NAME"
+				// find the same entry whatever the culture of the current thread. The scan is linear
+				// and returns the first match; later duplicates are reached through GetAll or
+				// IndexOf with a start index. A null columnName, and entries whose Name is null,
+				// never match.
+				int nCol=IndexOf(columnName);
 				// A name that is not found gives null rather than an exception. Callers must check
 				// for null, unlike the int indexer, which throws ArgumentOutOfRangeException when
 				// the index is out of range.
-				return null;
+				if(nCol<0)return null;
+				return ((ColumnUpdateInsertEventArgs)List[nCol]);
 			}
+		}
+
+		/// <summary>Returns the position of the first entry with the given name</summary>
+		/// <param name="columnName">The name of the column, matched ignoring case</param>
+		/// <returns>The zero-based index of the first matching entry, or -1 if there is none or columnName is null</returns>
+		public int IndexOf(string columnName)
+		{
+			return IndexOf(columnName,0);
+		}
+
+		/// <summary>Returns the position of the first entry with the given name, at or after a start position</summary>
+		/// <param name="columnName">The name of the column, matched ignoring case</param>
+		/// <param name="startIndex">The position to start the scan at. It may equal Count, in which case the result is -1</param>
+		/// <returns>The zero-based index of the first matching entry at or after startIndex, or -1 if there is none</returns>
+		/// <remarks>Calling this again with the previous result plus one walks through every entry sharing a name</remarks>
+		public int IndexOf(string columnName,int startIndex)
+		{
+			// startIndex==Count is allowed so that a "previous hit plus one" loop ends without an
+			// exception after the last entry.
+			if(startIndex<0||startIndex>List.Count)throw new ArgumentOutOfRangeException("startIndex");
+			for(int nCol=startIndex;nCol<List.Count;nCol++)
+				if(NamesEqual(((ColumnUpdateInsertEventArgs)List[nCol]).Name,columnName))return nCol;
+			return -1;
+		}
+
+		/// <summary>Tells whether any entry has the given name</summary>
+		/// <param name="columnName">The name of the column, matched ignoring case</param>
+		/// <returns>True if at least one entry matches; false if none does or columnName is null</returns>
+		public bool Contains(string columnName)
+		{
+			return IndexOf(columnName)>=0;
+		}
+
+		/// <summary>Returns every entry with the given name, including duplicates, in the order they were added</summary>
+		/// <param name="columnName">The name of the column, matched ignoring case</param>
+		/// <returns>The matching entries; an empty array, never null, if there are none or columnName is null</returns>
+		public ColumnUpdateInsertEventArgs[] GetAll(string columnName)
+		{
+			ArrayList matches=new ArrayList();
+			for(int nCol=IndexOf(columnName);nCol>=0;nCol=IndexOf(columnName,nCol+1))
+				matches.Add(List[nCol]);
+			return (ColumnUpdateInsertEventArgs[])matches.ToArray(typeof(ColumnUpdateInsertEventArgs));
 		}
 		/// <summary>Set this to true if you handle SQL escalation yourself</summary>
 		public bool Resume=false;
 		/// <summary>The value of the primary key column in the edited record</summary>
 		public string CurrentID=null;
+
+		/// <summary>The names of all entries, in the order they were added</summary>
+		/// <remarks>Duplicates are kept and a null Name stays null, so position i here is position i in the int indexer.
+		/// The array is a copy; changing it does not rename any entry</remarks>
+		public string[] Names
+		{
+			get
+			{
+				string[] names=new string[List.Count];
+				for(int nCol=0;nCol<List.Count;nCol++)
+					names[nCol]=((ColumnUpdateInsertEventArgs)List[nCol]).Name;
+				return names;
+			}
+		}
+
+		/// <summary>Sets Ignore to true on every entry with the given name, so none of them takes part in the SQL</summary>
+		/// <param name="columnName">The name of the column, matched ignoring case</param>
+		/// <returns>The number of entries marked; 0 if there are none or columnName is null</returns>
+		/// <remarks>Entries are only marked, never removed, so the count and order of the collection stay the same</remarks>
+		public int IgnoreColumn(string columnName)
+		{
+			int count=0;
+			for(int nCol=IndexOf(columnName);nCol>=0;nCol=IndexOf(columnName,nCol+1))
+			{
+				((ColumnUpdateInsertEventArgs)List[nCol]).Ignore=true;
+				count++;
+			}
+			return count;
+		}
 	}
 }
 /// <summary>
